The camera script repeats the same boilerplate in several places. Both branches of the double-tap toggle stop the previous coroutine and start a new one, differing only in direction and target size. The "kill the running tween, then start a new move or size tween" sequence appears in more than one handler. Stopping the fish-egg follow coroutine is also spelled out by hand. This makes it easy for the handlers to drift apart. I want each of these steps written once and shared. Camera behaviour should stay exactly as it is, and the public double-tap entry points should be unchanged.

The script drives the camera from a few event handlers and a double-tap gesture. Several of those paths do the same low-level work in slightly different words, and that is what I want to fold together. I do not want to change what any of them do.

The clearest case is `DoubleTap`. It has two branches. Each flips `isNowWholeView`, stops `doubleTapCor` if it is set, and starts `DoubleTapCor` with `.3f` and the finger. The only differences are the first argument (`true` or `false`) and the target size (`leanCameraZoom.ZoomMin` or `leanCameraZoom.ZoomMax`). The first argument is the value `isNowWholeView` had before the flip. So I capture that as `isExpand`, flip the field once, stop any previous coroutine, and choose the size with a conditional.

For the first tap from the whole view, `isNowWholeView` is true. Today that runs `DoubleTapCor(true, .3f, param, ZoomMin)` and leaves the field false. In the new form, `isExpand` is true, the size is `ZoomMin`, and the field ends up false, so the call is the same. On the next tap the field is false. Both versions start `DoubleTapCor(false, .3f, param, ZoomMax)` and set the field back to true. The comment above the method stays accurate.

The second repeated pattern is stopping a coroutine through its stored handle. `DoubleTap` does it twice as "if not null, StopCoroutine". `OnFirstDiscoveryFishEggFinish` does it as "if not null, StopCoroutine, then null the field", and the result decides whether the rest of the handler runs. I want one private helper that takes the handle by reference, stops it if it is set, clears it, and reports whether anything was stopped.

The finish handler can then guard its body with that result. The comment there says a finish event without a matching start does nothing. That stays true because the helper returns false for a null handle, so `touchPanel.raycastTarget` is not touched and `FinishFishEggShowCameraCor` is not started.

In `DoubleTap` the return value is simply ignored. The helper now also clears `doubleTapCor`, but that field is assigned again two lines later, so the extra clear cannot be seen. One case worth spelling out is a handle whose coroutine already ran to completion. Today `StopCoroutine` is called on it anyway, and that is harmless. The helper does the same.

The third pattern is the tween restart. `OnSetCameraMoveCenter` calls `DOKill` on the transform and then `DOMove` to `(0, 0, -5)` over `.1f`. `DoubleTapCor` does the same kill-then-move on the transform toward `worldPoint`, and a kill-then-`DOOrthoSize` on `mainCamera`, both with `Ease.OutQuart`. I want two small helpers. One kills the transform's tweens and starts a move. The other kills the camera's tweens and starts a size change. Each returns the tween, so `DoubleTapCor` can still chain `SetEase(Ease.OutQuart)` on it. DOTween's `SetEase` is generic over tween types and returns the same `Tweener`, so that chaining compiles as before.

The helpers use the cached `trans`. It is assigned from `transform` in `Awake`, and events only arrive after `Start` has subscribed, so it is the same object.

I deliberately leave a few things alone, even though the code half-suggests folding them in. `OnFirstDiscoveryFishEgg` calls `mainCamera.DOOrthoSize(25f, 1f)` without killing first. Routing it through the size helper would add a `DOKill` on the camera and could cut short a size tween that is running today. That is a behaviour change, not a cleanup.

`OnCameraShake` kills with `true` so the running tween completes before it records `firstPos`. That is a different operation from the plain kill in the helpers, so it keeps its own line.

The mid-loop `transform.DOKill()` in `DoubleTapCor` only kills the move. It does not start a new one, so it has nothing to share with the helper either.

I also considered pulling out the "wait while `SetCameraPosCalculate` returns true" loop, which appears both in `FinishFishEggShowCameraCor` and at the end of `DoubleTapCor`. I am not doing it. Yielding a nested enumerator from a Unity coroutine effectively runs a child coroutine. When `DoubleTap` calls `StopCoroutine(doubleTapCor)`, it stops the outer one, and I am not confident the nested loop would stop with it in every Unity version. That risk is worse than two three-line loops.

Rewriting the four listener registrations as a loop over an array is not worth it either: it would not make the method shorter or clearer.

Callers rely on `DoubleTap(LeanFinger)` and `DoubleTapStop()` from the touch panel script, and on the `touchPanel` field being assignable from the scene. None of those signatures or fields change. The new helpers are private, so nothing outside the class can come to depend on them. The event switch in `OnEvent` and the subscriptions are untouched.

To test this, I would want a play-mode check covering three things. First, two successive double taps start with `ZoomMin` and then `ZoomMax`, with `isNowWholeView` returning to its starting value. Second, a finish event sent without a prior start leaves `touchPanel.raycastTarget` as it was. Third, after a start followed by a finish, the follow coroutine handle is cleared and the raycast target is re-enabled.

A further check would send `SET_CAMERA_MOVE_CENTER` during a double-tap move and confirm the camera still ends at `(0, 0, -5)`. That shows the helper's kill still removes the earlier move tween.

@@ -38,9 +38,7 @@
 	void OnFirstDiscoveryFishEggFinish() {
 		// This only runs if the follow coroutine is active, so a finish event without a matching
 		// start does nothing.
-		if (firstDiscoveryFishEggCor != null) {
-			StopCoroutine (firstDiscoveryFishEggCor);
-			firstDiscoveryFishEggCor = null;
+		if (StopCor (ref firstDiscoveryFishEggCor)) {
 			touchPanel.raycastTarget = true;
 			StartCoroutine (FinishFishEggShowCameraCor ());
 		}
@@ -70,8 +68,20 @@
 	}
 
 	void OnSetCameraMoveCenter() {
-		transform.DOKill ();
-		transform.DOMove (new Vector3(0f, 0f, -5f), .1f);
+		MoveCameraTo (new Vector3(0f, 0f, -5f), .1f);
+	}
+
+	// Kills whatever tween is running on the camera transform and starts a new move,
+	// so two move tweens never fight over the position.
+	Tweener MoveCameraTo(Vector3 pos, float time) {
+		trans.DOKill ();
+		return trans.DOMove (pos, time);
+	}
+
+	// Same for the orthographic size: any running size tween is killed first.
+	Tweener ZoomCameraTo(float size, float time) {
+		mainCamera.DOKill ();
+		return mainCamera.DOOrthoSize (size, time);
 	}
 
 	void OnCameraShake() {
@@ -103,6 +113,17 @@
 		firstPos = transform.position;
 	}
 
+	// Stops the coroutine held in cor if there is one and clears the handle.
+	// Returns true only if a coroutine was actually stopped.
+	bool StopCor(ref Coroutine cor) {
+		if (cor == null) {
+			return false;
+		}
+		StopCoroutine (cor);
+		cor = null;
+		return true;
+	}
+
 	public void DoubleTapStop()
 	{
 		transform.DOKill ();
@@ -110,10 +131,8 @@
 
 	public IEnumerator DoubleTapCor(bool tmpIsExpand, float tmpTime, LeanFinger tmpLeanPos, float tmpCameraOrthoSize) {
 		Vector3 worldPoint = ScreenDepth.Convert (tmpLeanPos.ScreenPosition, mainCamera, gameObject);
-		transform.DOKill ();
-		transform.DOMove (worldPoint, tmpTime).SetEase(Ease.OutQuart);
-		mainCamera.DOKill ();
-		mainCamera.DOOrthoSize (tmpCameraOrthoSize, tmpTime).SetEase(Ease.OutQuart);
+		MoveCameraTo (worldPoint, tmpTime).SetEase(Ease.OutQuart);
+		ZoomCameraTo (tmpCameraOrthoSize, tmpTime).SetEase(Ease.OutQuart);
 		float timer = 0f;
 		// Skip one frame so the move and size tweens are already running when the loop first reads
 		// the size.
@@ -137,18 +156,10 @@
 	public void DoubleTap(LeanFinger param) {
 		// Each tap toggles the view. From the whole view it zooms to ZoomMin at the tapped point,
 		// otherwise to ZoomMax. The earlier coroutine is stopped so only one drives the camera.
-		if (isNowWholeView) {
-			isNowWholeView = !isNowWholeView;
-			if (doubleTapCor != null) {
-				StopCoroutine (doubleTapCor);
-			}
-			doubleTapCor = StartCoroutine (DoubleTapCor (true, .3f, param, leanCameraZoom.ZoomMin));
-		} else {
-			isNowWholeView = !isNowWholeView;
-			if (doubleTapCor != null) {
-				StopCoroutine (doubleTapCor);
-			}
-			doubleTapCor = StartCoroutine (DoubleTapCor (false, .3f, param, leanCameraZoom.ZoomMax));
-		}
+		bool isExpand = isNowWholeView;
+		isNowWholeView = !isNowWholeView;
+		StopCor (ref doubleTapCor);
+		float targetSize = isExpand ? leanCameraZoom.ZoomMin : leanCameraZoom.ZoomMax;
+		doubleTapCor = StartCoroutine (DoubleTapCor (isExpand, .3f, param, targetSize));
 	}
 }
